When a pooled reference curve is requested, nothing shows whether the pool supplied an instance or a new one was allocated, so a pool that never helps looks healthy. Make both outcomes observable to standard .NET tracing tools, without changing what callers receive.

PooledCreate has two outcomes that look identical from outside. If checkout.Object is null, the pool had no spare instance and a new IwNURBSRefCurve is built; otherwise the pooled one gets its reference and goes through PooledInit. Both paths return the same kind of checkout and leave no trace. Bezier spans request their curves this way with dimension 3, probably often, so a pool that keeps coming up empty would cost allocations that nobody can attribute to it.

I want an EventSource here rather than text logging or a static counter. Text would need a logger that this method does not take, and formatting a message per curve is wasteful. A counter would need synchronisation and something to read it. An event source is off until a listener attaches, and WriteEvent with a single int does its own enabled check, so the idle cost is a call and a test, plus creating the source once. I keep it private and nested because only this method should raise these events.

The two outcomes deserve different levels. An allocation is the interesting case, so it is Informational; a reuse is the expected case, so it is Verbose. For PooledCreate with dimension 3 and an empty pool, the caller today gets a new curve and no signal; afterwards it gets the same curve and event 1 carries 3. With a spare instance, today is equally silent; afterwards event 2 carries 3. A listener at Informational sees only the first, while one at Verbose can work out the ratio.

Each event is raised after its curve is ready, so a constructor or PooledInit that throws is not reported as a success. The byte dimension widens to int without loss. A test should attach an EventListener at Verbose and pin the event id and payload for each branch; how to force an empty pool there still has to be checked. The source name and ids should then stay stable, since trace configurations will refer to them.

@@ -148,6 +148,7 @@
 			if (checkout.Object == null)
 			{
 				checkout.Object = curve = new IwNURBSRefCurve(lDimension, nurbsRef);
+				PoolEventSource.Log.CurveAllocated(lDimension);
 			}
 			else
 			{
@@ -156,9 +157,31 @@
 				// state for the new dimension.
 				curve.m_nurbRef = nurbsRef;
 				curve.PooledInit(lDimension);
+				PoolEventSource.Log.CurveReused(lDimension);
 			}
 
 			return checkout;
 		}
+
+		/// <summary>
+		/// Traces whether PooledCreate had to allocate a curve or could reuse a pooled one.
+		/// </summary>
+		[EventSource(Name = "IwNURBSRefCurve-Pool")]
+		private sealed class PoolEventSource : EventSource
+		{
+			public static readonly PoolEventSource Log = new PoolEventSource();
+
+			[Event(1, Level = EventLevel.Informational)]
+			public void CurveAllocated(int dimension)
+			{
+				WriteEvent(1, dimension);
+			}
+
+			[Event(2, Level = EventLevel.Verbose)]
+			public void CurveReused(int dimension)
+			{
+				WriteEvent(2, dimension);
+			}
+		}
 	}
 }
